The theme contract's mapping code repeats itself. Every copied column tests again whether a selection was given, the entry method reaches the same copy through three branches, and the two lookups between a theme's id and its name each open a context and run a first-match query in their own copy of the code. The defaults for unselected columns are hard to see, and any change to the lookups has to be made twice. Please simplify this so each rule is stated once. Results, fallback values, public signatures and the conditions for running queries must stay as they are.

The class copies a cf_theme row into its properties and back, and the logic for that is small: copy everything or copy a selection, and translate between the id in Show and a theme name. The code states each of those rules several times. Nothing here gives a wrong answer today, so the need is purely one of readability and of having a single place to change each rule.

The entry method GetDataFromDb is the first case. After its null check it branches on HasParameterOptions, then on whether ElementSelected is null, and ends in three calls to GetAllDataFromDb. Two of those pass only the row, and one passes the row and the selection. Since the second parameter already defaults to null, and null already means "copy every column", the inner branch decides nothing: passing a null ElementSelected straight through gives what omitting it gives. One local that starts as null and is filled from the options when they are in force covers all three paths.

I keep the cast to FieldDefinitionOptions and the read of ElementSelected exactly as direct as they are. If the options object is of some other type, the cast yields null and reading the property throws, both now and afterwards. Quietly treating that case as "copy everything" would be tempting while I am here, but it would be a change of behaviour, not a simplification.

The second case is GetAllDataFromDb. Seven assignments each test elementsSelected against null and, as a result, name the source column twice, once inside a nested conditional and once outside. What a reader wants to know is the fallback, and it sits in the middle of the line: an empty string for the text columns, 1 for ID, null for Show and ShowThemeName. Naming the null test once and joining it to the selection check with a short-circuiting or leaves a single conditional per line, with the column and its fallback side by side at the end.

I considered going further and moving the whole conditional into a generic helper that takes the property lambda, the value and the fallback. I decide against it for two reasons. Such a helper has to declare a type for the lambda that suits PropertyHelper.IsSelected, and it would receive the value already evaluated. That second point matters for ShowThemeName, whose value is a method call that may run a query, so an unselected name would start costing a database round trip. Keeping the conditional in each line avoids both, and the short circuit also means IsSelected is still never called with a null selection.

Take a row with id 42, type "A", name "Blue" and show 7, and a selection that picks out only the name. The present lines give Type "", Name "Blue", ID 1, Show null and ShowThemeName null. The new lines give the same, because the null test is false and each IsSelected call decides on its own. With no selection at all, the null test is true and every column is copied, so ID is 42 and Show is 7, again as before. The order of assignment has to stay, since the theme name is looked up from the Show property that the line above it has just set.

The third case is the pair of lookups. Reading turns the id in Show into a name; writing turns ShowThemeName into an id. Both open a FormsEntities in _DB, filter cf_theme and take the first match, and only the condition differs. A private method that takes the condition can own the context and the query. The condition must be an expression and not a plain delegate, otherwise the filter would bind to the in-memory overload and pull the whole table across, and that is why the file needs the expressions namespace along with System.

One consequence deserves a check: the found theme is now used after its context is disposed, whereas today the name and id are read inside the using block. Both callers read only a plain column of an entity that FirstOrDefault has already materialised, so I expect no lazy loading to be involved. Anyone who later wants a related entity from the result would have to load it before the method returns, and a short comment on the method should say so.

With Show at 7 and a theme 7 called "Ocean", reading gives "Ocean"; with no such theme it gives null, and with Show null no query runs. On writing, ShowThemeName "Ocean" matching a theme with id 12 whose type is not "FP" sets cf_t.show to 12. If nothing matches, cf_t.show is left untouched, so I keep the explicit null check there instead of folding it into an assignment that always happens.

Form mapping calls both GetDataFromDb and WriteDataToDb with a row, so their signatures stay put, and so does the optional parameter of GetAllDataFromDb. Tests should pin the fallbacks for an unselected column, especially the 1 for ID, and the equivalence of a null ElementSelected with having no options in force. They should also cover an unselected Show alongside a selected ShowThemeName, which yields null, and the write path both with a matching name and with one that only an "FP" theme carries.

@@ -9,7 +9,9 @@
 using QuaraZo.Api.Models;
 using QuaraZo.Api.Models.ParameterOptions;
 using QuaraZo.EntityModels;
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Runtime.Serialization;
 
 namespace QuaraZo.Api.DataContract
@@ -63,39 +65,31 @@
         {
             // A null row leaves every property unchanged.
             if (cf_t == null) return;
+            string[] elementsSelected = null;
             if (HasParameterOptions == true)
             {
                 // The options are read as FieldDefinitionOptions; a null ElementSelected means
                 // every column is copied.
                 FieldDefinitionOptions stepOptions = parameterOptions as FieldDefinitionOptions;
-                if (stepOptions.ElementSelected != null)
-                {
-                    GetAllDataFromDb(cf_t, stepOptions.ElementSelected);
-                }
-                else
-                {
-                    GetAllDataFromDb(cf_t);
-                }
+                elementsSelected = stepOptions.ElementSelected;
             }
-            else
-            {
-                GetAllDataFromDb(cf_t);
-            }
+            GetAllDataFromDb(cf_t, elementsSelected);
         }
 
         public void GetAllDataFromDb(cf_theme cf_t, string[] elementsSelected = null)
         {
+            bool copyAll = elementsSelected == null;
             // When a selection is given, an unselected string property becomes "".
-            Type = (elementsSelected != null) ? (((PropertyHelper.IsSelected(this, f => f.Type, elementsSelected)) ? cf_t.type : "")) : cf_t.type;
-            Name = (elementsSelected != null) ? (((PropertyHelper.IsSelected(this, f => f.Name, elementsSelected)) ? cf_t.name : "")) : cf_t.name;
+            Type = copyAll || PropertyHelper.IsSelected(this, f => f.Type, elementsSelected) ? cf_t.type : "";
+            Name = copyAll || PropertyHelper.IsSelected(this, f => f.Name, elementsSelected) ? cf_t.name : "";
             // An unselected ID becomes 1 rather than 0.
-            ID = (elementsSelected != null) ? (((PropertyHelper.IsSelected(this, f => f.ID, elementsSelected)) ? cf_t.id : 1)) : cf_t.id;
-            Json = (elementsSelected != null) ? (((PropertyHelper.IsSelected(this, f => f.Json, elementsSelected)) ? cf_t.json : "")) : cf_t.json;
-            Css = (elementsSelected != null) ? (((PropertyHelper.IsSelected(this, f => f.Css, elementsSelected)) ? cf_t.css : "")) : cf_t.css;
-            Show = (elementsSelected != null) ? (((PropertyHelper.IsSelected(this, f => f.Show, elementsSelected)) ? cf_t.show : null)) : cf_t.show;
+            ID = copyAll || PropertyHelper.IsSelected(this, f => f.ID, elementsSelected) ? cf_t.id : 1;
+            Json = copyAll || PropertyHelper.IsSelected(this, f => f.Json, elementsSelected) ? cf_t.json : "";
+            Css = copyAll || PropertyHelper.IsSelected(this, f => f.Css, elementsSelected) ? cf_t.css : "";
+            Show = copyAll || PropertyHelper.IsSelected(this, f => f.Show, elementsSelected) ? cf_t.show : null;
             // Show is assigned first because GetShowThemeName reads it; if Show is unselected it
             // is null, so ShowThemeName comes out null even when selected.
-            ShowThemeName = (elementsSelected != null) ? (((PropertyHelper.IsSelected(this, f => f.ShowThemeName, elementsSelected)) ? GetShowThemeName() : null)) : GetShowThemeName();
+            ShowThemeName = copyAll || PropertyHelper.IsSelected(this, f => f.ShowThemeName, elementsSelected) ? GetShowThemeName() : null;
             // Logo fields are copied whatever the selection is; a missing logo or file_table gives
             // a null LogoName.
             LogoID = cf_t.logo_id;
@@ -107,16 +101,18 @@
             // Without a Show value no query runs; an id with no matching theme also gives null.
             if (Show.HasValue)
             {
-                using (_DB = new FormsEntities())
-                {
-                    var show = _DB.cf_theme.Where(t => t.id == Show).FirstOrDefault();
-                    if (show != null)
-                    {
-                        return show.name;
-                    }
-                }
+                return FindTheme(t => t.id == Show)?.name;
             }
             return null;
+        }
+
+        private cf_theme FindTheme(Expression<Func<cf_theme, bool>> condition)
+        {
+            // The context is closed on return, so callers may read only the row's own columns.
+            using (_DB = new FormsEntities())
+            {
+                return _DB.cf_theme.Where(condition).FirstOrDefault();
+            }
         }
 
         public void WriteDataToDb(cf_theme cf_t, bool cascade = false)
@@ -130,13 +126,10 @@
             // type is not "FP", and if nothing matches, cf_t.show keeps its old value.
             if (Show != null && ShowThemeName != null)
             {
-                using (_DB = new FormsEntities())
+                var show = FindTheme(t => t.type != "FP" && t.name == ShowThemeName);
+                if (show != null)
                 {
-                    var show = _DB.cf_theme.Where(t => t.type != "FP" && t.name == ShowThemeName).FirstOrDefault();
-                    if (show != null)
-                    {
-                        cf_t.show = show.id;
-                    }
+                    cf_t.show = show.id;
                 }
             }
         }
